The TCP data channel can write from a caller's buffer but cannot read into one: both reads that take a buffer, offset and count, blocking and async, always fail as unsupported. Code that receives through a buffer therefore cannot run over TCP at all.

Both should work. They return the number of bytes received, possibly fewer than requested, and 0 when the remote side has closed. Socket failures and cancellation should surface with the same exception types that the blocking write uses. Cancelling a pending read may close the connection. What the blocking write reports must not change.

The channel exposes two reads that fill a caller's buffer, `ReadAsync(byte[], int, int, CancellationToken)` and `Read` with the same parameters. Both bodies consist of a single `throw new NotSupportedException()`. The blocking `Write`, by contrast, passes its buffer, offset and count straight to `connectionStream.Write`. So the buffer-based half of the channel only works in one direction, and anything that receives this way over TCP fails on its first call.

Nothing about the transport calls for that. A `NetworkStream` has both a blocking and an async read taking exactly these arguments, and the provider already hands the channel a network stream when it constructs it. What is missing is the layer around the stream call: deciding what cancellation does and which exceptions leave the channel. `Write` already has an answer to the second question in its catch blocks, and I want the reads to give the same answer, not a second dialect.

Those catch blocks encode three rules. An `IOException` with the token cancelled becomes an `OperationCanceledException`. An `IOException` without cancellation becomes a `DataStreamingException` with the original inside. An `ObjectDisposedException` or any other `InvalidOperationException` becomes an `OperationCanceledException`. Copying three catch blocks into two more methods would leave nine to keep in step, so I move the rules into one place and let all three calls use it.

I split that into a question and an answer. `IsStreamFailure` says whether an exception belongs to the group being translated, and `ToChannelException` picks the replacement. The question sits in a `when` filter, so an argument error from a bad offset, for instance, is never caught and reaches the caller as the stream raised it. The answer is returned, not thrown, so that the `throw` stays in the calling method and the compiler can see that the int-returning methods end there. `ObjectDisposedException` needs no test of its own because it derives from `InvalidOperationException`.

An alternative is to build the buffer reads on the sequence-based read that goes through the stream's adapters: ask for `count` bytes and copy the result across. I decide against it. It allocates a sequence for every call, which defeats the purpose of a caller-owned buffer, and I would have to check whether the adapter waits for the full count or returns early. Going to the stream directly gives the ordinary stream contract, which is what a signature with buffer, offset and count suggests.

Cancellation needs more than passing the token along. The blocking stream read takes no token, and on the older framework the async one only looks at it before it starts, so a read waiting on a quiet connection would hang on after the caller has given up. Registering `connectionStream.Close` on the token makes the pending call return in both cases. The comment in the write's catch block speaks of cancellation closing the stream, so this is the channel's existing convention. The cost is real, though: after a cancelled read the connection is gone for writes too, and the header comment should say so.

Polling with a short read timeout would keep the connection alive after a cancelled blocking read. But it changes a setting on the shared stream, adds latency to noticing the cancellation, and makes reads and writes behave differently for the same token. I prefer the simpler rule.

There is one trap that a write does not have. When the stream is closed underneath a read, the call may, depending on the platform, finish with 0 bytes instead of an exception. Zero is also how a stream reports that the remote side has closed in an orderly way, and a caller would take its own cancellation for a normal end. So `CheckBytesRead` looks at the token when the count is 0 and throws the cancellation if it has been requested. If bytes did arrive, they are returned even if the token fires at the same moment, because they have been taken off the socket and discarding them would lose data.

Take a call with an 8-byte buffer, offset 0 and count 8, when 5 bytes are waiting. Today both reads throw `NotSupportedException` whatever is on the wire. With the new bodies the stream delivers 5, `CheckBytesRead` lets it through because it is not 0, and the caller gets 5 with the first five positions filled. If the remote side has then closed and the token is not cancelled, the next call returns 0. If the token is cancelled while that next call is still waiting, the caller gets an `OperationCanceledException`.

For the write, take an `IOException` from a reset connection with an uncancelled token. Today it leaves as a `DataStreamingException` with the text "Could not write data to TCP channel." and the original inside. Under the shared rules the filter accepts it, `ToChannelException` finds an `IOException` and no cancellation, and builds the same exception with the same text. With the token cancelled, both versions give a plain `OperationCanceledException`. The outcome is equal for the other two types as well.

Both reads begin with `ThrowIfDisposed` and a check of the token, so a call with an already cancelled token throws before it touches the stream and leaves the connection open. In the async version these throws surface through the returned task, since the method becomes `async`. The registration is held in a `using` block around the await, so a token cancelled after the read has finished no longer closes anything. With the default token the registration does nothing.

One case I leave as it is: if another thread disposes the channel during a pending read, the stream may raise either an `IOException` or an `ObjectDisposedException`, and the first is reported as a `DataStreamingException` because no token is cancelled. Treating disposal as cancellation there might be nicer, but under shared rules it would also alter what the write reports, which must stay put.

Tests should use a loopback socket pair. They should pin a short read returning the actual count at a non-zero offset, with the rest of the buffer untouched, and 0 after the peer closes. Cancelling a pending read should give an `OperationCanceledException`, for the blocking and the async form alike, and a token cancelled beforehand should leave the connection usable. A reset connection should give a `DataStreamingException` with the `IOException` inside, for reads and for the write.

@@ -1,7 +1,8 @@
 /*
- * Wraps a NetworkStream as a data channel. The async read and write calls delegate to the stream's
- * data-streaming adapters, and the synchronous Write translates socket failures into the channel's
- * exception types. Disposing the channel disposes the stream, which with the provider's settings
+ * Wraps a NetworkStream as a data channel. The async calls on byte sequences delegate to the
+ * stream's data-streaming adapters. The calls that take a buffer use the stream directly and
+ * translate socket failures into the channel's exception types; cancelling a pending one closes
+ * the stream. Disposing the channel disposes the stream, which with the provider's settings
  * also closes the socket.
  */
 using System;
@@ -51,14 +52,44 @@
             GC.SuppressFinalize(this);
         }
 
-        public Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct = default)
+        // Both buffer reads return the number of bytes received, which can be less than count. For a
+        // count above 0, a result of 0 means that the remote side has closed the connection.
+        public async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct = default)
         {
-            throw new NotSupportedException();
+            ThrowIfDisposed();
+            ct.ThrowIfCancellationRequested();
+
+            // The stream may ignore the token once the read is pending, so cancellation closes it.
+            using (ct.Register(connectionStream.Close))
+            {
+                try
+                {
+                    return CheckBytesRead(await connectionStream.ReadAsync(buffer, offset, count, ct), ct);
+                }
+                catch(Exception e) when (IsStreamFailure(e))
+                {
+                    throw ToChannelException(e, ReadFailureMessage, ct);
+                }
+            }
         }
 
         public int Read(byte[] buffer, int offset, int count, CancellationToken ct)
         {
-            throw new NotSupportedException();
+            ThrowIfDisposed();
+            ct.ThrowIfCancellationRequested();
+
+            // Cancellation closes the stream, which unblocks a pending synchronous Read.
+            using (ct.Register(connectionStream.Close))
+            {
+                try
+                {
+                    return CheckBytesRead(connectionStream.Read(buffer, offset, count), ct);
+                }
+                catch(Exception e) when (IsStreamFailure(e))
+                {
+                    throw ToChannelException(e, ReadFailureMessage, ct);
+                }
+            }
         }
 
         public void Write(byte[] buffer, int offset, int count, CancellationToken ct)
@@ -76,25 +107,9 @@
                     connectionStream.Write(buffer, offset, count);
                     return;
                 }
-                catch(IOException e)
+                catch(Exception e) when (IsStreamFailure(e))
                 {
-                    // An IOException raised because cancellation closed the stream is reported as
-                    // cancellation; any other IOException becomes a DataStreamingException
-                    // wrapping it.
-                    if (ct.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    throw new DataStreamingException("Could not write data to TCP channel.", e);
-                }
-                catch(ObjectDisposedException)
-                {
-                    throw new OperationCanceledException();
-                }
-                catch(InvalidOperationException)
-                {
-                    throw new OperationCanceledException();
+                    throw ToChannelException(e, "Could not write data to TCP channel.", ct);
                 }
             }
         }
@@ -121,6 +136,37 @@
             connectionStream.Dispose();
         }
 
+        // Closing the stream on cancellation may end a read with 0 bytes instead of an exception.
+        // That must not look like the remote side closing the connection.
+        private static int CheckBytesRead(int bytesRead, CancellationToken ct)
+        {
+            if (bytesRead == 0)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+
+            return bytesRead;
+        }
+
+        // ObjectDisposedException is included, as it derives from InvalidOperationException.
+        private static bool IsStreamFailure(Exception e)
+        {
+            return e is IOException || e is InvalidOperationException;
+        }
+
+        // An IOException raised because cancellation closed the stream is reported as cancellation;
+        // any other IOException becomes a DataStreamingException wrapping it. The remaining stream
+        // failures are always reported as cancellation.
+        private static Exception ToChannelException(Exception e, string message, CancellationToken ct)
+        {
+            if (e is IOException && !ct.IsCancellationRequested)
+            {
+                return new DataStreamingException(message, e);
+            }
+
+            return new OperationCanceledException();
+        }
+
         private void ThrowIfDisposed()
         {
             if (isDisposed)
@@ -130,6 +176,8 @@
         }
 
 
+        private const string ReadFailureMessage = "Could not read data from TCP channel.";
+
         private readonly NetworkStream connectionStream;
         private bool isDisposed;
         private readonly ILog log = Log.Create();
